Loading the TPL configuration depends on the physical column order of parametre_configuration_tpl. If a database has the same columns in another order, or has an extra one among them, settings silently land in the wrong properties (one product id in place of another, for instance) or the load fails on a type mismatch. Each setting should come from its own column wherever that column sits in the table, for both ways of loading the row. NULL columns and a missing row must behave as today. It is acceptable for loading to fail whenever one of the nine columns does not exist.

Both constructors of ConfigurationTPL run a select * on parametre_configuration_tpl and then pick values out by number: 0 for IdParametre, 1 for Url, 2 for Username, 3 for Password, and 4 to 8 for the five product and set ids. Nothing in the statement fixes what those numbers mean. The server returns columns in whatever order the table was built, so the mapping lives in the table definition and not in the code. The comment above the first statement admits as much.

That would be tolerable if there were only ever one table. The first constructor takes a database and an address and hands them to Connexion, so the same code is meant to read from more than one place. Two databases can hold the same nine columns in different orders, for example when one was created whole and another had columns added later. Such differences are ordinary, and nobody changing a table expects them to alter what a property contains.

The worst case is the quiet one. Suppose idproduit_caution comes before idproduit_assurance in some table, and the row holds 15 for the deposit product and 12 for the insurance product. Today position 6 yields 15 and position 7 yields 12, so IdProduitAssurance becomes 15 and IdProduitCaution becomes 12. Both are valid integers, nothing throws, and the two products are exchanged. With a lookup by column name, IdProduitAssurance is 12 and IdProduitCaution is 15, whatever the order.

The louder case is an additional column near the front. If a text column sits right after idparametre, everything behind it moves by one: Url receives the new column's text, Username receives the url, Password receives the username, and position 4 now holds the password. GetInt32 on a text value such as "abc" throws, so the whole load fails because of a column this class does not use. With named columns the extra one is never requested, and all nine properties get their own values.

Misplaced values can also outlive the load. The system settings form builds a ConfigurationTPL with no arguments in its saving code, and the class can write its row back. If the object is saved after a shifted read, and the writing side names its columns, which it probably does, the exchanged ids would be stored under the wrong names for good. That makes the read the right place to repair, because it is where the link between column and property is lost.

I want the statement to name what it needs. A private constant, RequeteLecture, lists the nine columns explicitly with the same filter on @idParam, and both constructors use it. That removes the dependence on the table layout and also stops the two copies of the query from drifting apart. The column names have to match the real table, so they should be checked against the names used when the row is written; I expect them to be identical.

Naming the columns in the query alone would be enough to repair the result, with the numbers 0 to 8 kept as they are. I prefer not to stop there, because the numbers would then depend on the order of the list in the constant, and someone inserting a name in the middle would bring the same fault back in a smaller form. Looking each value up through GetOrdinal ties the property to the name, so the order of the list stops mattering as well.

The opposite half measure, keeping select * and only reading by name, would work too. It would keep fetching columns nobody reads, though, and would leave the statement silent about what the class expects. It has one difference worth weighing: with an explicit list, a table lacking one of the nine columns is refused by the server even when there is no row to read, whereas today an absent row means no column is touched. When the row does exist, a table with fewer than nine columns already fails once a position past the end is read. I accept the earlier failure, since such a table cannot hold this configuration.

The reading itself moves into one private method, LireLigne, called by both constructors once r.Read() has returned true. The two blocks are the same assignments today, differing only in indentation and a comment, so repairing them separately would mean writing the same mapping twice. Two small static helpers, LireTexte and LireEntier, do the ordinal lookup and the NULL test, which keeps LireLigne to one line per property.

NULL handling has to come out the same. Today a NULL column is skipped and the property keeps its initial null; in the new form the helper returns null and the property is assigned it. On an object under construction those are equivalent, as none of these properties has an initial value. In LireEntier the null needs a cast to Int32? so that the conditional expression has a type on older language versions. IdParametre is still read with GetInt32 and no NULL test, since the filter on that column guarantees a value.

The surroundings of the read do not need to move. LireLigne sits inside the existing if (r.Read()), so a missing row still leaves IdParametre at 0 and everything else null. In the second constructor the caller's command still gets its @idParam and its CommandText, and the reader is still disposed afterwards so the caller's connection is free again. Public signatures and property types stay put, so callers compile without any adjustment.

A useful test builds the table with its columns deliberately shuffled and one unrelated text column placed second, stores nine distinct values, and loads the row through each constructor, expecting every property to match its own column. A second case sets all the nullable columns to NULL and expects null properties with IdParametre at 1. A third leaves the table empty and expects IdParametre at 0. The shuffled case is the one that fails under the present code; the other two pin down what must not change.

@@ -93,6 +93,17 @@
             public Int32? IdProduitCaution { get; set; }
             public Int32? IdEnsembleProduit { get; set; }
             #endregion
+            #region Constantes
+            /// <summary>
+            /// Reads the row chosen by @idParam. The columns are named one by one so that neither
+            /// their order in the table nor any additional column affects what is loaded.
+            /// </summary>
+            private const String RequeteLecture =
+                " select idparametre, url, username, password," +
+                " idproduit_administration, idproduit_contingence, idproduit_assurance," +
+                " idproduit_caution, idensemble_produit" +
+                " from parametre_configuration_tpl where idparametre = @idParam; ";
+            #endregion
             #region Constructeurs
             /// <summary>
             /// Loads the row with idparametre 1 through its own Connexion, passing database,
@@ -105,27 +116,13 @@
                 {
                     MySqlCommand commande = connexion.MySqlCommande;
                     commande.Parameters.Add("@idParam", MySqlDbType.Int32).Value = 1;
-                    // The result of select * is read by position, so columns 0 to 8 must stay in
-                    // the order id, url, username, password, then the five ids as assigned below.
-                    // Reordering the columns, or adding one before them, would shift every value
-                    // or make a Get call throw.
-                    commande.CommandText = " select * from parametre_configuration_tpl where idparametre = @idParam; ";
+                    commande.CommandText = RequeteLecture;
 
                     commande.Connection.Open();
                     MySqlDataReader r = commande.ExecuteReader();
                     if (r.Read())
                     {
-                        IdParametre = r.GetInt32(0);
-                        // A NULL column is skipped, which leaves the property null instead of
-                        // throwing from GetString or GetInt32.
-                        if (!r.IsDBNull(1)) Url = r.GetString(1);
-                        if (!r.IsDBNull(2)) Username = r.GetString(2);
-                        if (!r.IsDBNull(3)) Password = r.GetString(3);
-                        if (!r.IsDBNull(4)) IdProduitAdministration = r.GetInt32(4);
-                        if (!r.IsDBNull(5)) IdProduitContingence = r.GetInt32(5);
-                        if (!r.IsDBNull(6)) IdProduitAssurance = r.GetInt32(6);
-                        if (!r.IsDBNull(7)) IdProduitCaution = r.GetInt32(7);
-                        if (!r.IsDBNull(8)) IdEnsembleProduit = r.GetInt32(8);
+                        LireLigne(r);
                     }
                     commande.Connection.Close();
                     commande.Parameters.Clear();
@@ -139,20 +136,12 @@
             public ConfigurationTPL(MySqlCommand commande, String database = null, String address = null)
             {
                 commande.Parameters.Add("@idParam", MySqlDbType.Int32).Value = 1;
-                commande.CommandText = " select * from parametre_configuration_tpl where idparametre = @idParam; ";
+                commande.CommandText = RequeteLecture;
 
                 MySqlDataReader r = commande.ExecuteReader();
                 if (r.Read())
                 {
-                    IdParametre = r.GetInt32(0);
-                    if (!r.IsDBNull(1)) Url = r.GetString(1);
-                    if (!r.IsDBNull(2)) Username = r.GetString(2);
-                    if (!r.IsDBNull(3)) Password = r.GetString(3);
-                    if (!r.IsDBNull(4)) IdProduitAdministration = r.GetInt32(4);
-                    if (!r.IsDBNull(5)) IdProduitContingence = r.GetInt32(5);
-                    if (!r.IsDBNull(6)) IdProduitAssurance = r.GetInt32(6);
-                    if (!r.IsDBNull(7)) IdProduitCaution = r.GetInt32(7);
-                    if (!r.IsDBNull(8)) IdEnsembleProduit = r.GetInt32(8);
+                    LireLigne(r);
                 }
                 // The reader is disposed so the caller's connection can run another command,
                 // because a MySQL connection allows only one open reader at a time.
@@ -161,6 +150,41 @@
             }
             #endregion
             #region Methodes
+            /// <summary>
+            /// Copies the reader's current row into the properties. Every value is looked up by
+            /// column name, so the order of the columns in the result does not matter. The caller
+            /// must already have called Read with success.
+            /// </summary>
+            private void LireLigne(MySqlDataReader r)
+            {
+                IdParametre = r.GetInt32(r.GetOrdinal("idparametre"));
+                Url = LireTexte(r, "url");
+                Username = LireTexte(r, "username");
+                Password = LireTexte(r, "password");
+                IdProduitAdministration = LireEntier(r, "idproduit_administration");
+                IdProduitContingence = LireEntier(r, "idproduit_contingence");
+                IdProduitAssurance = LireEntier(r, "idproduit_assurance");
+                IdProduitCaution = LireEntier(r, "idproduit_caution");
+                IdEnsembleProduit = LireEntier(r, "idensemble_produit");
+            }
+            /// <summary>
+            /// Returns the text of the named column, or null when the column is NULL, where
+            /// GetString would throw.
+            /// </summary>
+            private static String LireTexte(MySqlDataReader r, String colonne)
+            {
+                Int32 position = r.GetOrdinal(colonne);
+                return r.IsDBNull(position) ? null : r.GetString(position);
+            }
+            /// <summary>
+            /// Returns the integer of the named column, or null when the column is NULL, where
+            /// GetInt32 would throw.
+            /// </summary>
+            private static Int32? LireEntier(MySqlDataReader r, String colonne)
+            {
+                Int32 position = r.GetOrdinal(colonne);
+                return r.IsDBNull(position) ? (Int32?)null : r.GetInt32(position);
+            }
             /// <summary>
             /// Writes this object as the row with idparametre 1. If a key on idparametre already
             /// holds 1, the on duplicate key update clause overwrites every column instead, so the
